Fix what happens when a stored user gets a different card. UserGet hands out the stored user itself, so a caller can change its CardUID and pass it back to UserSet. The user then sits in the configuration twice, under the old and the new UID. On a full table the call fails with the user limit, though nobody is being added. A configuration holding the same card twice also cannot be read back.

Such a user should simply move to the new card, even on a full table. Saved configurations that repeat a card should load, keeping the last entry read.

UserSet decides everything from the CardUID that the passed user carries at that moment. If the UID is already a key in mHashtableBatchfikConfigUserByCardUID, the entry is replaced; otherwise the user counts as new and is added. That works while nobody changes a CardUID after storing. But UserGet returns the stored instance, not a copy, so a caller can change the UID of an object that is still filed under the old one. The hashtable cannot notice this, because the key is a separate string.

Take a table with one user under "A". The caller fetches it, sets CardUID to "B" and calls UserSet. Under the present lines ContainsKey("B") is false, the count is 1, and Add files the same object under "B" while "A" stays. The table has two entries for one person, both reporting "B". With the new lines the object is first found under "A", then stored under "B", and "A" is removed, so one entry remains. With 1000 users stored, the same call today throws "Limit of users reached."; afterwards it succeeds and the count is still 1000.

The damage probably also reaches saved data. The reading loop takes numbered Pin, CardUID and IsMaster attributes, so saving presumably writes one such group per entry, which for the table above means "B" twice. On loading, the second Add with the same key throws ArgumentException and the whole configuration is refused. Correcting UserSet alone would stop new cases but leave such files unreadable, so reading has to change as well. Assigning through the indexer lets the later entry replace the earlier one, which is also what UserSet does with a known UID. For doubles that come from this fault both entries carry the same values, so nothing is lost.

I could make UserGet return a copy, which would close this route. However, callers may rely on changing the returned object directly, and that would silently stop working. Rebuilding all keys on every access is another option, but it has to choose a loser whenever two users carry the same UID for a moment, for instance halfway through swapping cards. UserSet is the point where the caller says the user is ready, so that is where I want the move to happen.

To recognise the stored user I compare references, not values. A separate object with equal contents says nothing about which entry it is meant to replace, so a fresh object with an unknown UID still counts as a new user and still meets the limit. Finding the old key means walking the table once per call. With a limit of 1000 users that is cheap enough, and it avoids a second index that would need its own upkeep.

The order inside UserSet matters. The search changes nothing, then the user is stored, and only then is the old entry removed. A null CardUID therefore still fails in ContainsKey with the table untouched. An empty CardUID still returns at once, so a stored user whose UID was blanked stays where it was. If the new UID belongs to another user, that user is replaced, as today, and the old entry of the moved user goes too. The removal comes before the master handling, so that step sees the final set of users.

The device class calls UsersClear and then UserSet for the users it stores. That works as before as long as each call gets its own object, which is probably the case but should be checked: one object reused with a changing CardUID would now leave a single entry. The comment on USER_COUNT_MAX also needs adjusting, since a new UID alone no longer triggers the check.

Tests should pin down the move from "A" to "B" with a single user left and UserGet("A") returning null, the same move with 1000 users stored, and a truly new user still being refused at that size. Setting a user again with an unchanged UID must not remove it. A swap of two cards, with both users passed to UserSet, should end with both present. For reading, two groups with the same CardUID and different Pin values should give one user with the second Pin.

@@ -48,7 +48,8 @@
         public const int ADDRESS_FIELDS_COUNT = 4;
 
         /// <summary>
-        /// Checked only when UserSet adds a new card UID; ReadXml adds users without this check.
+        /// Checked only when UserSet adds a new user, not when a stored user moves to another card
+        /// UID; ReadXml adds users without this check.
         /// </summary>
         public const int USER_COUNT_MAX = 1000;
 
@@ -218,6 +219,9 @@
             // Only the empty string is skipped; a null CardUID reaches the Hashtable, which
             // rejects null keys with ArgumentNullException.
             if (tBATCHFIKConfigUser.CardUID == "") return;
+            // A stored user may come back with a changed CardUID while it is still filed under the
+            // old one.
+            string tStrFiledUID = UserFiledUIDFind(tBATCHFIKConfigUser);
             if (mHashtableBatchfikConfigUserByCardUID.ContainsKey(tBATCHFIKConfigUser.CardUID))
             {
                 // Replacing an existing UID stores the passed instance itself and skips the limit
@@ -226,13 +230,18 @@
             }
             else
             {
-                // Example: with 1000 users stored, a new UID throws here, while an existing UID is
-                // replaced above.
-                if (mHashtableBatchfikConfigUserByCardUID.Count >= USER_COUNT_MAX)
+                // Example: with 1000 users stored, a new user throws here, while an existing UID is
+                // replaced above and a stored user with a changed UID only moves.
+                if (tStrFiledUID == null && mHashtableBatchfikConfigUserByCardUID.Count >= USER_COUNT_MAX)
                 {
                     throw new Exception("Limit of users reached.");
                 }
                 mHashtableBatchfikConfigUserByCardUID.Add(tBATCHFIKConfigUser.CardUID, tBATCHFIKConfigUser);
+            }
+            // The user is stored under its current UID by now, so the entry under the old one goes.
+            if (tStrFiledUID != null && tStrFiledUID != tBATCHFIKConfigUser.CardUID)
+            {
+                mHashtableBatchfikConfigUserByCardUID.Remove(tStrFiledUID);
             }
             // The reset changes the stored objects in place; users loaded by ReadXml are not
             // checked, so several masters can exist until a master is set through this method.
@@ -253,7 +262,8 @@
         public BatchfikConfigUser UserGet(string tStrCardUID)
         {
             // Returns the stored instance, not a copy, or null when the UID is absent; a null UID
-            // throws from ContainsKey.
+            // throws from ContainsKey. After changing CardUID on the returned user, pass it to
+            // UserSet; until then it is still found under the old UID.
             if (mHashtableBatchfikConfigUserByCardUID.ContainsKey(tStrCardUID))
             {
                 return (BatchfikConfigUser)mHashtableBatchfikConfigUserByCardUID[tStrCardUID];
@@ -272,6 +282,20 @@
             {
                 mHashtableBatchfikConfigUserByCardUID.Remove(tStrCardUID);
             }
+        }
+
+        /// <summary>
+        /// Finds the card UID under which this very user object is stored, or null when it is not
+        /// stored. The result differs from its CardUID when that was changed in place. References
+        /// are compared, because another object with equal values is not the stored one.
+        /// </summary>
+        private string UserFiledUIDFind(BatchfikConfigUser tBATCHFIKConfigUser)
+        {
+            foreach (DictionaryEntry item in this.mHashtableBatchfikConfigUserByCardUID)
+            {
+                if (Object.ReferenceEquals(item.Value, tBATCHFIKConfigUser)) return (string)item.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -426,10 +450,10 @@
                 tBATCHFIKConfigUser.Pin = reader.GetAttribute("Pin" + i.ToString());
                 tBATCHFIKConfigUser.CardUID = reader.GetAttribute("CardUID" + i.ToString());
                 tBATCHFIKConfigUser.IsMaster = bool.Parse(reader.GetAttribute("IsMaster" + i.ToString()));
-                // Unlike UserSet, this Add does not skip empty UIDs, does not check USER_COUNT_MAX
-                // and does not clear other master flags, and a repeated UID throws
-                // ArgumentException.
-                mHashtableBatchfikConfigUserByCardUID.Add(tBATCHFIKConfigUser.CardUID, tBATCHFIKConfigUser);
+                // Unlike UserSet, this does not skip empty UIDs, does not check USER_COUNT_MAX and
+                // does not clear other master flags. A repeated UID replaces the user read before
+                // it, so a configuration that was saved with one user twice can still be loaded.
+                mHashtableBatchfikConfigUserByCardUID[tBATCHFIKConfigUser.CardUID] = tBATCHFIKConfigUser;
             }
         }
 
